The high-score clearing check in Job12 sets InputHelper's static pad states by hand with Y and B held, and never puts them back. Every test that runs later in the same process inherits a pad holding those buttons. The test should leave the pads released, even when its assertion fails.

Job12 tests the clear-table gesture by assigning two statics. It sets `InputHelper.LastGamePadState1` to an empty `GamePadState` and `InputHelper.GamePadState1` to a state with `Buttons.Y | Buttons.B` down. It then calls `SaveDataService.Update` once and asserts that `HighScoreData.Score[0]` is 0. Nothing restores those statics afterwards.

Because they are static, they outlive the `TestGame` being disposed. Tests in a class run in one process and in no fixed order, so whichever test comes next starts with pad one holding Y and B. That test may also see a release edge on its first frame, or a press edge if nothing overwrites the state before its own check. This probably depends on whether InputHelper polls the pad on every update. Job01 asserts on `InputHelper.PrimaryPlayerIndex` on the basis that only the keyboard is used, and a leftover pad press is exactly the kind of input that could disturb such a check. Today, after Job12 runs, `GamePadState1.IsButtonDown(Buttons.Y)` is true. After the fix it is false, and both states report no buttons down.

The reset has to sit in a `finally` around the `Update` call and its assertion. Putting it after the assert would be skipped whenever the clear fails, and that is exactly the run in which the next tests would then also misbehave. Resetting in `TestGame`'s constructor would cover every test, but that class lives elsewhere and this file should not depend on it changing. So I add a small private helper next to `CategoryVolume` that sets both pad states back to empty. Job12 calls it in the `finally`. Other tests that set the pads directly later can reuse it.

Only pad one is touched here, so only `LastGamePadState1` and `GamePadState1` need restoring. The assertion itself stays exactly as it is: same `Update` call, same expected score of 0. The comment above the pad setup is extended to say that the pads are released again afterwards.

@@ -32,6 +32,16 @@
             return ((float[])TestGame.Field(TestGame.Field(sound, category), "_volume"))[0];
         }
 
+        /// <summary>
+        /// Sets InputHelper's static pad states back to nothing held, so a test that sets them
+        /// directly does not leave buttons held for the tests that run after it.
+        /// </summary>
+        private static void ReleasePads()
+        {
+            InputHelper.LastGamePadState1 = new GamePadState();
+            InputHelper.GamePadState1 = new GamePadState();
+        }
+
         [Fact]
         public void Job01_StartOpensWindowAndSplashLeadsToTheMainMenu()
         {
@@ -363,11 +373,19 @@
                 game.Tap(Keys.Enter, 100);
                 Assert.Equal(GameStates.HighScoreMenu, game.State);
                 // The pad states are set directly, Y and B held now and nothing before; one
-                // save-service Update must then clear the table so the top score is 0.
+                // save-service Update must then clear the table so the top score is 0. The pads
+                // are released again afterwards, even if the check fails.
                 InputHelper.LastGamePadState1 = new GamePadState();
                 InputHelper.GamePadState1 = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Y | Buttons.B);
-                game.Get<SaveDataService>().Update(new GameTime());
-                Assert.Equal(0, game.Get<SaveDataService>().HighScoreData.Score[0]);
+                try
+                {
+                    game.Get<SaveDataService>().Update(new GameTime());
+                    Assert.Equal(0, game.Get<SaveDataService>().HighScoreData.Score[0]);
+                }
+                finally
+                {
+                    ReleasePads();
+                }
             }
         }
 
